The quote-table entry builder only accepts complete symbol and field lists. A caller that gathers them in groups must keep its own lists, or append to the builder's, which fails while they are unset and also alters entries already made. Let callers add groups through AddSymbols and AddFields, keeping order, without disturbing assigned lists or earlier entries. Assigning whole lists must work as before.

The Symbols and Fields slots start out as null, and the only way to fill them is to assign a whole list to Value. GetEntry then hands Symbols.Value and Fields.Value to the constructor as they are, and the comment above the slots says outright that the entry shares the lists the builder holds. That suits a caller with everything ready, such as the usage-tracking manager, which assigns two finished lists. It does not suit one that collects symbols or fields group by group.

Such a caller has an obvious shortcut today, and it goes wrong in two ways. On a fresh builder, Symbols.Value.Add("A") throws a NullReferenceException, because the slot holds null. With Fields.Value set to a list holding "Bid", calling GetEntry and then Fields.Value.Add("Ask") changes the first entry too: both it and the next entry report "Bid", "Ask", since there is only one list. A usage entry should keep describing the request it was made for.

I want two methods on the builder, AddSymbols and AddFields, each taking a sequence of strings. Both rely on one private helper that starts from a copy of the held list, or an empty list when the slot is null, appends the new items and returns the result, which then goes back into the slot. In the example above, AddFields with "Ask" leaves the first entry at "Bid" and gives the second "Bid", "Ask". On a fresh builder, AddSymbols with "A" simply yields a list holding "A". Initialising the slots to empty lists would cure the null case, but it would also change what an entry carries when nobody sets them, and the sharing would remain. Copying inside GetEntry would protect entries, yet appending in place would still alter the list a caller had assigned, and every existing caller would pay for a copy it does not need.

Replacing the list on each call costs a copy of what is already held, so adding thousands of symbols one at a time would be wasteful. Taking a sequence rather than a single string steers callers towards adding whole groups. Duplicates stay, because the entry should record what was requested. Adding an empty sequence to an unset slot turns null into an empty list, which seems fair once a caller has explicitly supplied a group. A null sequence makes AddRange throw before the slot is assigned, so the builder keeps its previous list.

GetEntry itself needs no change, and neither does the parameter list, as neither method touches the display options. The slot comment should mention the new methods, since it is where the sharing is explained. Tests should pin down adding to an unset slot, the order across two groups, an assigned list staying unmodified after a later addition, and an earlier entry keeping its fields. One more should confirm that a list assigned without any additions still reaches the entry as the same instance.

@@ -31,7 +31,8 @@
             /// <summary>
             /// These slots hold List&lt;string&gt;, which converts to the constructor's
             /// IList&lt;string&gt; parameters without a copy. The entry therefore shares the very
-            /// lists the builder holds.
+            /// lists the builder holds. Assigning Value replaces a list outright; AddSymbols and
+            /// AddFields store an extended new list, so entries already made keep theirs.
             /// </summary>
             public readonly UTValue<List<string>> Symbols = new UTValue<List<string>>("Symbols", null);
             public readonly UTValue<List<string>> Fields = new UTValue<List<string>>("Fields", null);
@@ -49,6 +50,35 @@
             public readonly UTString Precision = new UTString("Precision", null);
             public readonly UTString ShowNA = new UTString("ShowNA", null);
             public readonly UTString ShowZero = new UTString("ShowZero", null);
+
+            /// <summary>
+            /// Adds a group of symbols after those already held. The list held so far is left as
+            /// it is, so neither its owner nor an earlier entry sees the addition.
+            /// </summary>
+            public void AddSymbols(IEnumerable<string> symbols)
+            {
+                Symbols.Value = extend(Symbols.Value, symbols);
+            }
+
+            /// <summary>
+            /// Adds a group of fields after those already held, in the same way as AddSymbols.
+            /// </summary>
+            public void AddFields(IEnumerable<string> fields)
+            {
+                Fields.Value = extend(Fields.Value, fields);
+            }
+
+            /// <summary>
+            /// Returns a new list with the held items first and the added ones after them. A slot
+            /// that was never set counts as empty.
+            /// </summary>
+            private static List<string> extend(List<string> held, IEnumerable<string> added)
+            {
+                var res = held == null ? new List<string>() : new List<string>(held);
+                res.AddRange(added);
+
+                return res;
+            }
 
             public UsageTrackingEntry GetEntry()
             {
